The About dialog shows the product title, file version and copyright, but none of it can be copied. Anyone asked which build they run has to retype it, and the system details that matter just as much are not shown at all. Let the user copy these details as plain text, with Ctrl+C or from a right-click menu, together with the product version, operating system, runtime version and process bitness. If the clipboard is busy, beep rather than fail. The copied title must match the one shown, so also stop a program file without version information from replacing the title with " ()" or blanking the copyright.

The dialog exists to tell someone what they are running, yet the answer stays locked in the window. The title handler composes product name and file version into a TextBlock, the copyright handler fills another, and a TextBlock offers no selection. The only command the constructor binds is ApplicationCommands.Close, so Ctrl+C finds no handler on the window. A person reporting a problem has to read the version off the screen and type it again, which is where digits get lost.

The text also lacks half of what a problem report needs. The operating system, the version of the runtime and whether the process is 32-bit or 64-bit all influence behaviour, and the two handlers show none of them. I don't want to crowd the dialog with those facts, but they belong in whatever the user pastes into a message.

The natural mechanism is already in the constructor: a CommandBinding that routes an application command to this window. ApplicationCommands.Copy fits the same pattern. It carries Ctrl+C as its default gesture, so no key handling of my own is needed, and an element inside the window that handles Copy itself, such as a focused text box, still receives it first because the command bubbles up from the focused element. Overriding key events would have to reproduce that order by hand.

A shortcut alone is hard to discover, so the window also gets a context menu with a single entry bound to the same command. MenuItem takes its caption and gesture text from the command, which spares me a hard-coded caption. The menu opens in its own popup, so I set CommandTarget to the window explicitly instead of relying on where focus happens to be. If the markup already assigns a context menu, I leave that one in place; Ctrl+C works in either case.

The next question is where the copied title comes from. Rebuilding it from the version information would repeat the formatting and would go wrong exactly when the handler leaves the markup text alone. Instead I keep a reference to each TextBlock when it loads and read its Text at the moment of copying. The handlers receive their TextBlock as sender, so they are the obvious place to remember it. If the visual tree is rebuilt and another TextBlock loads, the field simply points at the newer one.

Making the copy match the screen brings out a defect in the present conditions. Both handlers compare with string.Empty only, while FileVersionInfo leaves its strings null when the file carries no version resource. Null is not equal to string.Empty, so the title condition passes, and string.Format renders each null argument as nothing.

With product name "Sample" and file version "1.0", the present code sets the title to "Sample (1.0)", and the new code sets the same string. With both values null, the present code sets " ()", a space and an empty pair of brackets, over whatever the markup supplied. With the new condition, string.IsNullOrEmpty is true for the first value, the assignment is skipped and the markup text survives. Copying then picks up that surviving text, not the brackets.

The copyright handler has the same gap with a different symptom: a null LegalCopyright passes the test and is assigned to the TextBlock, which blanks it. Using string.IsNullOrEmpty there gives null the treatment an empty string already gets. For values that are present and not empty, both conditions decide exactly as they do today, so an ordinary versioned build looks the same.

The order inside the title handler has to change as well. At the moment the sender is cast only after the version check succeeds, which is too late for remembering it: without version information the reference would never be stored and the copied text would have no title line. I therefore cast first, store the TextBlock, and only then decide whether to overwrite its text. In the copyright handler the cast already comes first, so storing the reference slots in ahead of the condition.

The copied text is built line by line. It begins with the title and copyright as displayed, continues with the product version, and ends with the operating system, the runtime version and the process bitness. The product version has its own line because the title carries only the file version, and the two can differ. Any detail whose value is null or empty is left out, so a build without version information never produces a label with nothing behind it.

For the versioned example, with a copyright of "Copyright Sample" and product version "1.0.2", a 32-bit process yields "Sample (1.0)", "Copyright Sample", "Product version: 1.0.2", then the operating system and runtime lines, and finally "Process: 32-bit". The bitness follows from IntPtr.Size, which is 4 in that process and 8 in a 64-bit one, multiplied by 8. I prefer that to the newer Environment property for the same question, since the project probably targets an older framework.

The clipboard is shared between programs, and another one can hold it open at the wrong moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left unhandled in a command handler, that could bring down the whole application over a convenience feature. I catch ExternalException around the single call and play the system beep, so the user knows to check and try again. A message box would be heavy for something a second Ctrl+C usually cures, and swallowing the failure silently would let someone paste stale text as if it were the version.

Nothing changes for code that opens the dialog. It is created with the parameterless constructor and then given a ParentWindow, and both keep their shape; everything new is private. The comment on the version information field says only the two Loaded handlers read it, which stops being true once the copied details include the product version, so that comment needs correcting too.

Tests should pin the handlers first: null product name or file version leaves a preset title untouched, null copyright leaves a preset copyright untouched, and full values still give the formatted title. On an STA thread, executing Copy against the window should put text on the clipboard that starts with the displayed title and contains the bitness line, with no product version line when that value is missing. What deserves a check by hand is the right-click menu under each skin, because its styling probably comes from shared resources.

@@ -2,10 +2,13 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Media;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security.Authentication;
 using System.Security.Permissions;
+using System.Text;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +29,8 @@
         /// </summary>
         private Button _moveButton = null;
         /// <summary>
-        /// Filled once in the constructor and read by both TextBlock Loaded handlers.
+        /// Filled once in the constructor and read by both TextBlock Loaded handlers and when the
+        /// details for the clipboard are built.
         /// </summary>
         private FileVersionInfo _appFileVersionInfo;
         /// <summary>
@@ -34,6 +38,12 @@
         /// and when this dialog unloads.
         /// </summary>
         private BaseWindow _parentWindow = null;
+        /// <summary>
+        /// The TextBlocks last loaded for the title and the copyright, kept so the Copy command
+        /// can repeat what the dialog shows.
+        /// </summary>
+        private TextBlock _titleTextBlock = null;
+        private TextBlock _copyrightTextBlock = null;
 
         #region INotifyPropertyChange MEMBERS
         public event PropertyChangedEventHandler PropertyChanged;
@@ -54,6 +64,16 @@
             // Close shuts the dialog.
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, Close_Executed));
 
+            // Routes ApplicationCommands.Copy (Ctrl+C by default) to this window. An element that
+            // handles Copy itself, such as a focused text box, still takes it first.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+
+            // A context menu already set in the XAML is left alone.
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = CreateContextMenu();
+            }
+
             this.Unloaded += new RoutedEventHandler(AboutDialogControl_Unloaded);
 
             // Obtain version information from assembly
@@ -74,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates the right-click menu that offers the Copy command.
+        /// </summary>
+        private ContextMenu CreateContextMenu()
+        {
+            // The caption and the shortcut text both come from the command itself.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // The menu opens in its own popup, so the window is named as the target instead of
+            // relying on the focused element.
+            copyItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
         void _parentWindow_Activated(object sender, EventArgs e)
         {
             this.Activate();
@@ -86,6 +123,23 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Places the version and system details on the clipboard as plain text.
+        /// </summary>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The beep tells the user that the
+                // copy failed and can be tried again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             this.Close();
@@ -121,13 +175,15 @@
         /// <param name="e"></param>
         protected void OnTitleTextBlockLoaded(object sender, EventArgs e)
         {
-            // If either the product name or the file version is empty, the title keeps whatever
-            // text the XAML gave it.
-            if (this._appFileVersionInfo.ProductName != string.Empty && this._appFileVersionInfo.FileVersion != string.Empty)
-            {
-                TextBlock title = sender as TextBlock;
-
-                if (title != null)
+            TextBlock title = sender as TextBlock;
+
+            if (title != null)
+            {
+                _titleTextBlock = title;
+
+                // If either the product name or the file version is empty, or null because the
+                // file has no version information, the title keeps whatever text the XAML gave it.
+                if (!string.IsNullOrEmpty(this._appFileVersionInfo.ProductName) && !string.IsNullOrEmpty(this._appFileVersionInfo.FileVersion))
                 {
                    // For example, product "Messenger" with version "1.0" gives "Messenger (1.0)".
                    title.Text = string.Format("{0} ({1})", this._appFileVersionInfo.ProductName, this._appFileVersionInfo.FileVersion);
@@ -144,9 +200,50 @@
         {
             TextBlock copyright = sender as TextBlock;
 
-            if (this._appFileVersionInfo.LegalCopyright != string.Empty && copyright != null)
+            if (copyright != null)
+            {
+                _copyrightTextBlock = copyright;
+            }
+
+            // As for the title, a null or empty value leaves the XAML text in place.
+            if (!string.IsNullOrEmpty(this._appFileVersionInfo.LegalCopyright) && copyright != null)
             {
                 copyright.Text = this._appFileVersionInfo.LegalCopyright;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the Copy command, one detail per line.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+
+            // Read from the TextBlocks, so the copy matches the dialog even when the XAML text
+            // was kept.
+            if (_titleTextBlock != null)
+                AppendDetail(details, "{0}", _titleTextBlock.Text);
+            if (_copyrightTextBlock != null)
+                AppendDetail(details, "{0}", _copyrightTextBlock.Text);
+
+            // The title carries only the file version, which can differ from the product version.
+            AppendDetail(details, "Product version: {0}", this._appFileVersionInfo.ProductVersion);
+            AppendDetail(details, "Operating system: {0}", Environment.OSVersion.VersionString);
+            AppendDetail(details, ".NET runtime: {0}", Environment.Version.ToString());
+            // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one.
+            AppendDetail(details, "Process: {0}-bit", (IntPtr.Size * 8).ToString());
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends one formatted line, or nothing when the value is missing.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string format, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                details.AppendLine(string.Format(format, value));
             }
         }
 
